Several service tests each check a single sample input, so they leave open what the comments around them claim in general. The key vault test asserts "outside Development" but only tries Production. The cache key comment says placeholders fill like string.Format, but only in order. The comparison test never tries a case-only difference. The truncation test never tries the last millisecond of a minute or an instant already on the minute. These cases should be covered by parameterised tests, without losing any of today's checks.

Today the key vault test builds one settings model and checks two things. A Production host gets back five secrets whose names and values match the configured settings. A Development host with the same settings gets null. The comment speaks of behaviour "outside Development", but Production is the only non-Development name ever tried. If the service treated "Production" specially instead of treating "Development" specially, a Staging or custom-named host would silently get null SMTP settings, and this test would still pass.

The natural tool here is an xUnit Theory over several environment names, keeping the current assertion as the body. The obvious shortcut, passing Environments.Production as InlineData, does not compile. Attribute arguments must be compile-time constants, and the members of Environments are probably static readonly fields rather than consts. So the theory spells the names out as literals: "Production", "Staging" and a made-up "Acceptance" to stand for any custom name. A short comment will explain the literals.

The Development check cannot stay inside that theory. It would run once per row and say nothing new, so it moves into its own Fact. That Fact keeps using Environments.Development as before, so the null assertion is kept rather than dropped. Both tests need the same settings model, so its construction moves into a small static helper next to the existing KeyVaultService helper. The values stay exactly as they are: "from@mail.test", "pw", "587", "smtp.mail.test", "mailer". The expected strings do not change. For every environment row, the expected sequence is still SMTPFromAddress=from@mail.test through SMTPUsername=mailer, in that order.

The cache test computes one key, "user-{0}-{1}" with 42 and "nl", and gets "user-42-nl". Its comment promises string.Format semantics, but in-order placeholders cannot tell string.Format apart from simple appending or positional joining. The existing Fact does more than that, since it also exercises AddItem, GetItem and RemoveItem on the key. So I leave it whole and add a separate theory that only checks the key. It uses the same two-argument call shape: a string format, an int and a string.

The theory has three rows. The first repeats the existing case. The second swaps the placeholders: "user-{1}-{0}" with 42 and "nl" should give "user-nl-42", which only index-based filling produces. The third is "user-{0}" with 7 and an extra "unused" argument, which should give "user-7", because string.Format ignores surplus arguments. Each row builds its own CacheService over a fresh MemoryCache, as the existing test does. Nothing leaks between rows.

The comparison test asserts True for two "anna" users and False for "anna" against "ben". Its name says sameness is decided by JSON. I turn it into a theory carrying the two existing rows unchanged, plus "anna" against "Anna" expecting false. A difference in case alone changes the serialised JSON, so a comparison that is really JSON-based must report the objects as different. That row guards against a future case-insensitive shortcut. Assert.Equal against the expected bool is exactly as strict as the Assert.True and Assert.False it replaces, so no check gets looser.

The truncation test feeds 10:15:42.700 UTC and expects 10:15:00. That one input already separates truncation from rounding to the nearest minute, since 42 seconds rounds up under either half-up rounding or ceiling. It also separates truncation from rounding down seconds alone and keeping milliseconds. The method name says "rounds down to the minute". I add two rows: 59 seconds 999 milliseconds, the worst case for accidental rounding up, and 0 seconds 0 milliseconds, which must come back unchanged.

So the truncation theory takes the second and the millisecond as parameters, and the date and 10:15 stay fixed. All three rows expect the same 2026-12-13 10:15:00. Under the current single case, 42 and 700 give 10:15:00. Under the new rows, 59 and 999 must also give 10:15:00, not 10:16:00. For 0 and 0, the input already equals the expected value. The comment that DateTime equality ignores Kind still holds, because each row still builds its input with DateTimeKind.Utc and compares against an unspecified-kind expectation. I extend the first comment to name the two new boundaries.

I deliberately leave the current-user test alone. The obvious extra case is a user with no configured permissions, but it would depend on what an unconfigured NSubstitute call returns for GetUserPermissionsAsync. That is probably null or an empty collection depending on the return type, and I would rather not pin a test to that. Casing of permission names is also not documented anywhere near that test, so asserting either way would be guessing.

The test method names SmtpSettingsComeFromConfigurationOutsideDevelopment, ObjectsAreTheSameWhenTheirJsonIs and TruncateSecondsRoundsDownToTheMinute stay as they are. Their attributes change, from Fact to Theory with rows. The file header still describes the suite correctly: key vault cases still turn on the environment name, and the cache still runs on a real MemoryCache. No production code, import or helper outside these tests is involved. Every call already appears in the file in the same form.

@@ -34,19 +34,31 @@
         return new AzureKeyVaultService(Options.Create(settings), hostEnvironment, NullLogger<AzureKeyVaultService>.Instance);
     }
 
-    [Fact]
-    public async Task SmtpSettingsComeFromConfigurationOutsideDevelopment()
+    private static AzureKeyVaultSettingsModel SmtpSettings() =>
+        new() { SMTPFromAddress = "from@mail.test", SMTPPassword = "pw", SMTPPort = "587", SMTPServer = "smtp.mail.test", SMTPUsername = "mailer" };
+
+    // Attribute arguments must be constants, so the names are written out rather than taken
+    // from Environments.
+    [Theory]
+    [InlineData("Production")]
+    [InlineData("Staging")]
+    [InlineData("Acceptance")]
+    public async Task SmtpSettingsComeFromConfigurationOutsideDevelopment(string environmentName)
     {
-        var settings = new AzureKeyVaultSettingsModel { SMTPFromAddress = "from@mail.test", SMTPPassword = "pw", SMTPPort = "587", SMTPServer = "smtp.mail.test", SMTPUsername = "mailer" };
-        var secrets = await KeyVaultService(Environments.Production, settings).GetSMTPKeyVaultSecretsAsync();
+        var secrets = await KeyVaultService(environmentName, SmtpSettings()).GetSMTPKeyVaultSecretsAsync();
 
-        // Outside Development each secret is named after its setting and holds the configured
-        // value, in the order listed.
+        // Outside Development, whatever the environment is called, each secret is named after its
+        // setting and holds the configured value, in the order listed.
         Assert.Equal(
             ["SMTPFromAddress=from@mail.test", "SMTPPassword=pw", "SMTPPort=587", "SMTPServer=smtp.mail.test", "SMTPUsername=mailer"],
             new[] { secrets!.SMTPFromAddress, secrets.SMTPPassword, secrets.SMTPPort, secrets.SMTPServer, secrets.SMTPUsername }.Select(secret => $"{secret!.Name}={secret.Value}"));
+    }
+
+    [Fact]
+    public async Task SmtpSettingsAreNullInDevelopment()
+    {
         // In Development the same settings give null.
-        Assert.Null(await KeyVaultService(Environments.Development, settings).GetSMTPKeyVaultSecretsAsync());
+        Assert.Null(await KeyVaultService(Environments.Development, SmtpSettings()).GetSMTPKeyVaultSecretsAsync());
     }
 
     [Fact]
@@ -66,14 +78,30 @@
         Assert.Null(cacheService.GetItem<string>(key));
     }
 
-    [Fact]
-    public void ObjectsAreTheSameWhenTheirJsonIs()
+    [Theory]
+    [InlineData("user-{0}-{1}", 42, "nl", "user-42-nl")]
+    // Placeholders fill by index, not by position in the format.
+    [InlineData("user-{1}-{0}", 42, "nl", "user-nl-42")]
+    // Arguments without a placeholder are left out, as string.Format does.
+    [InlineData("user-{0}", 7, "unused", "user-7")]
+    public void ItemKeysFillPlaceholdersByIndex(string format, int first, string second, string expected)
+    {
+        var cacheService = new CacheService(new MemoryCache(new MemoryCacheOptions()));
+
+        Assert.Equal(expected, cacheService.GetItemKey(format, first, second));
+    }
+
+    [Theory]
+    [InlineData("anna", "anna", true)]
+    [InlineData("anna", "ben", false)]
+    [InlineData("anna", "Anna", false)]
+    public void ObjectsAreTheSameWhenTheirJsonIs(string first, string second, bool expected)
     {
         var comparisonService = new ComparisonService();
 
-        // Separate instances with equal content count as the same.
-        Assert.True(comparisonService.ObjectsAreTheSame(new WebUser { Username = "anna" }, new WebUser { Username = "anna" }));
-        Assert.False(comparisonService.ObjectsAreTheSame(new WebUser { Username = "anna" }, new WebUser { Username = "ben" }));
+        // Separate instances with equal content count as the same; a difference in case alone
+        // changes the JSON, so it counts as different.
+        Assert.Equal(expected, comparisonService.ObjectsAreTheSame(new WebUser { Username = first }, new WebUser { Username = second }));
     }
 
     [Fact]
@@ -94,11 +122,15 @@
         Assert.Equal(Guid.Empty, new CurrentUserService(new HttpContextAccessor { HttpContext = new DefaultHttpContext() }, userClaimsService).GetCurrentUserId());
     }
 
-    [Fact]
-    public async Task TruncateSecondsRoundsDownToTheMinute()
+    [Theory]
+    [InlineData(42, 700)]
+    [InlineData(59, 999)]
+    [InlineData(0, 0)]
+    public async Task TruncateSecondsRoundsDownToTheMinute(int second, int millisecond)
     {
-        // 10:15:42.700 becomes 10:15:00, so the seconds and the milliseconds both go.
-        var truncated = await new DateService().TruncateSecondsAsync(new DateTime(2026, 12, 13, 10, 15, 42, 700, DateTimeKind.Utc));
+        // 10:15:42.700 becomes 10:15:00, so the seconds and the milliseconds both go; 10:15:59.999
+        // stays in 10:15 rather than rounding up, and 10:15:00 comes back as it is.
+        var truncated = await new DateService().TruncateSecondsAsync(new DateTime(2026, 12, 13, 10, 15, second, millisecond, DateTimeKind.Utc));
 
         // DateTime equality ignores Kind, so the Utc result matches this unspecified value.
         Assert.Equal(new DateTime(2026, 12, 13, 10, 15, 0), truncated);
